When a publish file changes on disk while it is being uploaded to a device, the upload can still report success although only part of the file was sent, or describe the same file with different sizes along the way. The upload should send exactly the length the file had when it was opened. If the file becomes too short for that, the upload should fail with an exception, as an unreadable file already does.

UploadFile opens the file, sends it in chunks and loops while the offset is below stream.Length. That property is also what fills Size on every chunk, so the length is asked for again on each pass. Nothing ties the answers together. If the file is cut short or appended to between two chunks, the loop quietly adopts the new length as the finish line, and the device receives a Size that disagrees with the earlier one. File.OpenRead asks to share for reading only, which keeps writers out on Windows, but on other platforms that lock is merely advisory, so the situation can occur.

Take a 2.5 MB file that is truncated to 1.5 MB after the first 1 MB chunk. Today the second read yields 0.5 MB, the chunk goes out with Size 1.5 MB, the offset reaches 1.5 MB and the loop ends. The caller gets the last successful result for a file that is missing its final megabyte. If the length is read once at the start, the second pass still expects 1 MB, gets 0.5 MB, and throws before posting anything more. In the other direction, a 0.5 MB file that grows to 1.5 MB during its first post currently gets a second chunk of 1 MB with a larger Size; with a fixed length it is sent as one 0.5 MB chunk and finishes.

Ignoring appended bytes is the right choice for growth, because the MD5 sent with each chunk comes from the FileInfo and was probably computed over the earlier content. A shortened file has no such way out, so it has to fail. I prefer an exception to a hand-made failing ResultData: that type otherwise carries the device's answer, and this is a local file problem. A missing file already surfaces as an exception from OpenRead, and EndOfStreamException is an IOException too. The publish sender passes a progress callback here; I still have to check that it treats an I/O exception as a failed upload.

I keep the read itself as it is, asking for a full buffer, and limit only what is taken from it. Asking for just the remaining bytes would request zero for an empty file, and then no read would take place and an already cancelled token would go unnoticed. With the limit applied afterwards, an empty file expects 0 bytes, reads 0, and still posts its single chunk with empty Data. The offset and the count given to onSent must use the limited number as well, otherwise progress would include bytes that were never sent.

A test can change the file from inside onSent, since that runs before the loop condition. It should pin down that truncation throws and posts no further chunk, that growth leaves Size and the total reported bytes at the opening length, and that an unchanged file of 2.5 MB still gives three chunks. Those first two cases need a platform that permits writing to the open file. A rewrite that keeps the length the same stays undetected here; the MD5 is probably what covers it.

@@ -43,7 +43,9 @@
     Task<ResultData<ProgramInfo>> GetPlayState();
 
     /// <summary>
-    /// 分段上传一个发布文件，每段送达后以该段字节数调用 onSent
+    /// 分段上传一个发布文件，每段送达后以该段字节数调用 onSent。
+    /// 以打开文件时的长度为准：之后追加的内容不上传，
+    /// 文件变短则抛出 EndOfStreamException
     /// </summary>
     Task<ResultData<object>> UploadFile(FileInfo file, Action<long> onSent, CancellationToken cancellationToken);
 
@@ -85,6 +87,9 @@
     {
         using var stream = System.IO.File.OpenRead(file.Path);
         var buffer = new byte[FileChunkSize];
+        // The length is taken once: asking the stream again on every pass would let a file that
+        // changes during the upload move the end of the loop and the Size sent to the device.
+        long length = stream.Length;
         long offset = 0;
         ResultData<object> result;
         // The do-while always sends at least one chunk, so an empty file still posts one chunk
@@ -94,9 +99,17 @@
             // With throwOnEndOfStream set to false, the buffer is filled completely except at the
             // end; a 2.5 MB file gives chunks of 1 MB, 1 MB and 0.5 MB.
             int read = await stream.ReadAtLeastAsync(buffer, buffer.Length, false, cancellationToken).ConfigureAwait(false);
-            // Size carries the full file length on every chunk, and Offset is where this chunk
-            // starts.
-            var chunk = new ProgramFileChunk { FileName = file.Name, Md5 = file.MD5, Size = stream.Length, Offset = offset, Data = Convert.ToBase64String(buffer, 0, read) };
+            // Bytes appended after the file was opened may be in the buffer, but are not sent.
+            int count = (int)Math.Min(buffer.Length, length - offset);
+            // Fewer bytes than that means the file was cut short, so it can no longer be sent
+            // completely.
+            if (read < count)
+            {
+                throw new System.IO.EndOfStreamException($"文件 {file.Name} 在上传过程中变短");
+            }
+            // Size carries the full file length, the same on every chunk, and Offset is where this
+            // chunk starts.
+            var chunk = new ProgramFileChunk { FileName = file.Name, Md5 = file.MD5, Size = length, Offset = offset, Data = Convert.ToBase64String(buffer, 0, count) };
             result = await PostTask<object>("program/file/upload", chunk).ConfigureAwait(false);
             // The first failing chunk ends the upload: onSent is not called for it, and no later
             // chunks are sent.
@@ -104,11 +117,11 @@
             {
                 return result;
             }
-            offset += read;
+            offset += count;
             // onSent receives this chunk's byte count, not the running total.
-            onSent?.Invoke(read);
+            onSent?.Invoke(count);
         }
-        while (offset < stream.Length);
+        while (offset < length);
         return result;
     }
 
